The inbox only knows whether something new arrived in general: after the list is fetched, a single yes/no flag says that some message is missing from the IDs saved on the device. The message list cannot tell which rows are new or how many new messages there are. So it cannot highlight individual new mails or show a count on the badge. Each message should say whether it is new, and the inbox should keep a count of new messages. Taking an attachment, taking all attachments or deleting a mail should keep that count correct without a refetch.

Right now the "new" state is worked out in MessageListCompare, which Open calls after UpdateDisplayList. If Prefs hold saved IDs, it reads them into a List<long> with long.Parse(GetMessageID(i)). It then walks Map.Keys and sets IsNewMark to true at the first key that is not in that list, and breaks there. If nothing is saved, it calls MessageListSaveForClient first and then sets IsNewMark to whether Map has any entries. Either way the only result is one boolean, and the loop stops at the first hit, so the code itself throws away which IDs were the new ones.

That is the gap. The comparison already has everything it needs to mark each message: the saved set and every Data in Map. It just keeps none of it. A list row built from a Data in DisplayList has nothing to read, and a badge can only say "something new", never how many. What is missing belongs to this class's own job, which is comparing the fetched inbox with what the device has seen. So the fix belongs here, not in the popup.

I want two things. First, each Data gets an IsNew flag, next to IsLocale in the same auto-property style. A row can read it straight from the Data it already holds. Second, there is a static count of new messages, next to IsNewMark and IsNewInventoryFullMessage. Outside code can read the count but not set it, because only this class's comparison and removal paths should move it. IsNewMark keeps a public setter because it is already cleared from outside, in the inventory code. I leave that flag and its lifecycle alone.

MessageListCompare needs a rewrite rather than a small tweak. It can no longer break at the first hit: it has to visit every message in Map.Values, set IsNew to whether that message's ObjectID is missing from the saved IDs, and count the ones that are. Then IsNewMark becomes "count above zero". That gives exactly the same boolean as before. The old loop set it true as soon as one key was missing, and the new count is above zero exactly when at least one key is missing. Map is keyed by data.ObjectID, because Open adds each entry with that key. So walking the values and checking ObjectID covers the same IDs as walking Keys.

Since every entry is now checked against the saved IDs, I load them into a HashSet<long> instead of a List<long>. List.Contains scans the whole list for each message. That was tolerable when the loop could stop early, but it is wasteful once every message is checked. HashSet is in the standard System.Collections.Generic namespace, the one the file already uses for Dictionary and List. I keep long.Parse(GetMessageID(i)) exactly as it is. The stored format, with "msg_count" and "msg_N" decimal strings, must not change, and a malformed entry should fail just as it does today. Changing that is not part of this task.

The first-run branch, where nothing is saved, stays as it is: it calls MessageListSaveForClient and then sets IsNewMark to Map.Count above zero. To match that, every message gets IsNew set to true and the count becomes Map.Count. The order of the save and the flags does not matter. MessageListSaveForClient itself touches only Prefs, so this is simply the same "everything is new the first time" rule the boolean already follows.

I considered clearing the per-message flags inside MessageListSaveForClient, since after a save every current ID is saved. I am not doing that. The first-run branch saves and still wants everything marked. Also, the lobby probably calls MessageListSaveForClient as an acknowledgement step, and IsNewMark is not cleared there either. So the flags and the count describe the comparison made at Open, the same way IsNewMark does, and the next Open recomputes them. Each Open builds fresh Data objects anyway, so no stale flag can carry over. The comparison also zeroes the count at the start, as it already does for IsNewMark.

Keeping the count right between opens is the other half. TakeAttachment and Delete each call MessageControl.Map.Remove(objectID) on success and then rebuild DisplayList. If the removed message was new, the count would now be one too high. Rather than repeat the adjustment in two callbacks, I add a small private helper. It looks up the Data with TryGetValue, decrements the count if that Data is new and the count is above zero, and then removes the entry. For an unknown id, TryGetValue just returns false and nothing changes, which matches Map.Remove returning false today. If Map were null, both calls would fail the same way, so no failure mode changes. Both callbacks call the helper in place of the bare Remove, and the following UpdateDisplayList call is unchanged.

TakeAttachmentAll calls Map.Clear, so every message is gone from the local view, new ones included, and the count simply goes to zero there. IsNewMark is not touched on any removal path today, and it stays untouched. A removal was never counted as a change by the comparison, so I do not want these callbacks to start flipping the boolean.

A deliberate choice: the count covers all of Map, expired messages included, not just what UpdateDisplayList keeps. IsNewMark has always looked at all of Map. If the count looked only at unexpired messages, a new message that has already expired could leave IsNewMark true with a count of zero. Keeping both on the same set means they never disagree right after Open. Rows only ever read IsNew from Data that made it into DisplayList, so an expired new message can never be shown highlighted.

Example: saved IDs 3 and 4, and Map holds 3, 4, 8 and 9. Today IsNewMark is true and nothing says which messages are new. After the change, IsNewMark is still true, messages 8 and 9 have IsNew true, 3 and 4 have it false, and the count is 2. If the player then deletes message 8, the count drops to 1 and IsNewMark stays true. Deleting message 3 instead leaves the count at 2. With nothing saved and Map holding 5 and 7, both the old and new code save the IDs and set IsNewMark to true, and now both messages are also marked new with a count of 2.

Callers keep compiling and behaving as before: no existing member changes its signature, and IsNewMark, the save format and every callback result are the same. The comment at the top of MessageListCompare needs to cover the flags and the count, and I extend it with the 3,4 to 3,4,8,9 example. The Delete comment, which says it works like TakeAttachment by removing locally and rebuilding, stays true.

A test should pin down four things. The mixed case gives the right flags and count, with IsNewMark unchanged. The first-run case marks everything new. Removing a new message decrements the count, while removing a non-new message or an unknown id does not. TakeAttachmentAll leaves the count at zero. Reopening should recompute everything from scratch.

@@ -167,6 +167,15 @@
 				set;
 			}
 			
+			/// <summary>
+			/// True when this message's ID was missing from the IDs saved in Prefs at the time of the
+			/// last MessageListCompare; every message counts as new when nothing was saved yet.
+			/// </summary>
+			public bool IsNew {						// 新着メッセージ
+				get;
+				set;
+			}
+			
 			public bool IsExpired(System.DateTime now)
 			{
 				// Expiry is inclusive: a message whose expiry equals now already counts as expired
@@ -327,6 +336,21 @@
 			return null;
 		}
 		
+		// 個別に消去し、新着件数を合わせる
+		private static void RemoveFromMap(long objectID)
+		{
+			// An unknown id leaves Map and NewCount untouched, just as Map.Remove alone did.
+			Data data = null;
+			if (Map.TryGetValue(objectID, out data))
+			{
+				if (data.IsNew && 0 < NewCount)
+				{
+					--NewCount;
+				}
+				Map.Remove(objectID);
+			}
+		}
+		
 		// メッセージ一覧を閉じる
 		public static void Close()
 		{
@@ -361,6 +385,16 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Number of messages in Map flagged IsNew by the last MessageListCompare, lowered when a
+		/// new message is taken or deleted; like IsNewMark it survives Close until the next Open.
+		/// </summary>
+		public static int NewCount
+		{
+			get;
+			private set;
 		}
 		
 		// 有効期限切れを省いた Map の内容を DisplayList に転送する
@@ -497,30 +531,40 @@
 		{
 			// IsNewMark becomes true when any current Map ID is missing from the saved list; for
 			// example, saved 3,4 with Map 3,4,8 gives true, while Map 3 alone gives false, because
-			// removals do not count.
+			// removals do not count. Each missing message also gets IsNew and is counted in
+			// NewCount, so saved 3,4 with Map 3,4,8,9 marks 8 and 9 and gives NewCount 2.
 			IsNewMark = false;
+			NewCount = 0;
 			int count = MessageCount;
 			if (0 < count)
 			{
-				System.Collections.Generic.List<long> store = new System.Collections.Generic.List<long>();
+				var store = new System.Collections.Generic.HashSet<long>();
 				// 保存しているID一覧を取得
 				for (int i=0; i<count; ++i)
 				{
 					store.Add(long.Parse(GetMessageID(i)));
 				}
 				
-				var model = Map.Keys;
-				foreach (var index in model)
-				{
-					if (!store.Contains(index))
-					{
-						IsNewMark = true;
-						break;
-					}
-				}
+				// Every message is checked, so the flags are complete rather than stopping at the
+				// first new one.
+				foreach (var data in Map.Values)
+				{
+					data.IsNew = !store.Contains(data.ObjectID);
+					if (data.IsNew)
+					{
+						++NewCount;
+					}
+				}
+				IsNewMark = (0 < NewCount);
 			} else {
 				// 無い場合はこちらで登録
 				MessageListSaveForClient();
+				// Nothing was saved before, so every message counts as new.
+				foreach (var data in Map.Values)
+				{
+					data.IsNew = true;
+				}
+				NewCount = Map.Count;
 				IsNewMark = (0 < Map.Count);
 			}
 		}
@@ -623,7 +667,7 @@
 				if (handle.isSucceed)
 				{
 					// アタッチメント消去
-					MessageControl.Map.Remove(objectID);
+					MessageControl.RemoveFromMap(objectID);
 					// 消去による画面リストを再構築
 					MessageControl.UpdateDisplayList();
 					
@@ -655,6 +699,8 @@
 				{
 					// 全部消しちまえ
 					MessageControl.Map.Clear();
+					// 新着も全部消えた
+					MessageControl.NewCount = 0;
 					MessageControl.UpdateDisplayList();
 					
 					var provideList = ProvideControl.CreateList(list);
@@ -686,7 +732,7 @@
 				if (handle.isSucceed)
 				{
 					// アタッチメント消去
-					MessageControl.Map.Remove(objectID);
+					MessageControl.RemoveFromMap(objectID);
 					// 消去による画面リストを再構築
 					MessageControl.UpdateDisplayList();
 
